The day timer only exposes `IsDay` as a flag that has to be polled. Anything that should react once at dusk or dawn has to keep its own copy of the last value and compare it every frame. Examples are a sound cue, a spawn change or a UI message. Each such caller repeats the bookkeeping and can get it wrong around restarts and loaded saves.

The timer should tell subscribers when day turns to night and when night turns to day. Each flip should be reported exactly once. Loading a save or restarting a session must not produce a false announcement.

Today `Update` recomputes `_isDay` on every frame that passes the `IsGame` check. It folds `_time` into one cycle through `CurrentTime` and tests it against `_lengthOfDay`. The result is kept only in the flag, and the old value is simply overwritten. Nothing records that a transition happened. Sky and ScreenEffects read `IsDay` and `CurrentTime` each frame to drive continuous visuals, and polling suits that. For a one-shot reaction, a caller has to store the previous value itself and detect the edge. That logic belongs in the timer, which already knows the moment `_isDay` changes.

I want two events, `DayStarted` and `NightStarted`, raised from `Update` when the computed phase differs from the one held before. I prefer two parameterless events to a single event carrying a bool. A subscriber usually cares about one direction only, and this way it does not have to branch on the argument. I declare them as `System.Action` with the namespace written out. That way no new using directive sits next to `UnityEngine` in the namespace block.

I considered `UnityEvent`, since the save object's `OnClearEventHandler` is used through `AddListener`. That would mean a new import and would tie the timer's public surface to the engine's serialisable event type for no gain. Plain C# events are enough for code subscribers and keep the class engine-light.

The delicate part is the first reading. `_isDay` starts as `true`. `Initialize` then loads whatever `GetGlobalTimerValue` returns, and `Restart` sets `_time` to 0. Take day 60 and night 30 with a saved value of 75. `CurrentTime` is 75 % 90 = 75, which is greater than 60, so the first `Update` turns `_isDay` from true to false. A naive edge check would raise `NightStarted` right after loading, although the player never saw dusk. The same happens after `Restart` if the session ended at night: `_isDay` is still false from before, `_time` is now 0, and the first update would announce a dawn.

So I add a private `_isPhaseSettled` flag. `Initialize` and `Restart` clear it. The first `Update` after either call only stores the phase, sets the flag and leaves. Later updates compare and raise. A timer that is never initialised also starts unsettled, so its first reading is silent too.

Here is the present behaviour with day 60 and night 30. With `_time` at 60, `CurrentTime` is 60 and `IsDay` is true, because the comparison is `<=`. With `_time` at 61, `IsDay` becomes false and nothing else happens. Under the new lines, the step from 60 to 61 raises `NightStarted` once, and later frames in the night raise nothing because the phase matches. With `_time` at 90, `CurrentTime` wraps to 0 and `DayStarted` fires once. The boundary stays exactly where it is, because the phase is still computed by the same `CurrentTime <= _lengthOfDay` test. The events only report changes of that value.

Other cases. Frames skipped by the `IsGame` early return neither update the flag nor raise anything. If the game pauses at 59 and resumes at 70, the next update sees day turn to night and raises `NightStarted` once, which is the right outcome. If a single frame jumps over a whole phase, from day straight into the next day, no event fires. The phase before and after is the same, and I accept that rather than inventing missed transitions. The save-clear listener sets `_time` to 0 without touching the settled flag. If that happens at night, the next update reports a dawn only if the session reading has not passed `_prevTime`; otherwise `Update` copies that reading back into `_time` and the phase stays night. The visible phase really does change, so reporting it is correct. `IsEndGame` is not consulted. The timer keeps announcing phases at end of game, and any screen that wants silence can check `IsEndGame` itself, as ScreenEffects already does.

The raise goes through a small private helper. It picks the handler by direction, copies it to a local and null-checks it before calling. This matches the file's older style without null-conditional operators and avoids a race if a subscriber detaches. `_isDay` is assigned before handlers run, so a handler that reads `IsDay` sees the new value.

Nothing callers rely on changes. `IsDay`, `CurrentTime`, `AllDayLength`, `LengthOfDay`, `LengthOfNight`, `Restart`, `Initialize`, `Update`, `SaveVaue` and `IsEndGame` keep their signatures and results. Nothing in the saved timer value changes. The existing rule tests that assert `CurrentTime` and `IsDay` are unaffected. The file's header comment describes what `Update` does, so I extend it to mention the events.

A test should do four things. It should drive `_time` across 60 to 61 with day 60 and night 30, and check that `NightStarted` fires exactly once and `DayStarted` not at all. It should wrap across 90 and expect one `DayStarted`. It should check that initialising with a saved night value raises nothing on the first update. Finally, it should call `Restart` after ending in the night and assert that the first update is silent while the crossing at 61 still reports.

@@ -1,7 +1,8 @@
 /*
  * Tracks a day and night cycle from the session clock. Initialize loads the saved value and resets
  * it when the save is cleared. Update copies the session reading into _time, and CurrentTime folds
- * _time into one cycle to set IsDay.
+ * _time into one cycle to set IsDay, and raises DayStarted or NightStarted when that phase flips.
+ * The first reading after Initialize or Restart only settles the phase and raises nothing.
  */
 namespace UltimateFishmaster
 {
@@ -22,6 +23,10 @@
         private float _prevTime;
 
         private bool _isDay = true;
+
+        // False until the first Update after construction, Initialize or Restart has stored the
+        // phase, so a loaded or reset time never announces a transition the player did not see.
+        private bool _isPhaseSettled;
 
         public DayTimer(int lengthOfDay, int lengthOfNight)
         {
@@ -61,6 +66,17 @@
         public bool IsEndGame { get; set; }
 
         /// <summary>
+        /// Raised once from Update when the cycle moves from night into day.
+        /// </summary>
+        public event System.Action DayStarted;
+
+        /// <summary>
+        /// Raised once from Update when the cycle moves from day into night: with day 60 and
+        /// night 30, when CurrentTime goes from 60 to 61.
+        /// </summary>
+        public event System.Action NightStarted;
+
+        /// <summary>
         /// Fetched from Main.Instance on first use and cached after that.
         /// </summary>
         private GameSave Save
@@ -80,12 +96,14 @@
         {
             _time = 0;
             IsEndGame = false;
+            _isPhaseSettled = false;
             _prevTime = Data.GameBalance.Instance.GlobalData.sessionTime - Main.Instance.Timer.GetTime();
         }
 
         public void Initialize()
         {
             _isInitialized = true;
+            _isPhaseSettled = false;
             _time = Save.GetGlobalTimerValue();
             // AddListener adds a new listener on every call, so each Initialize call registers one
             // more reset.
@@ -113,7 +131,32 @@
 
             // Up to and including _lengthOfDay counts as day, so with day 60, 60 is day and 61 is
             // night. Frames skipped by the early return keep the last value, which starts as true.
-            _isDay = CurrentTime <= _lengthOfDay;
+            bool isDay = CurrentTime <= _lengthOfDay;
+            bool wasDay = _isDay;
+            _isDay = isDay;
+
+            // The first reading after Initialize or Restart only stores the phase.
+            if (!_isPhaseSettled)
+            {
+                _isPhaseSettled = true;
+                return;
+            }
+
+            if (isDay == wasDay)
+            {
+                return;
+            }
+
+            RaisePhaseChanged(isDay);
+        }
+
+        private void RaisePhaseChanged(bool isDay)
+        {
+            System.Action handler = isDay ? DayStarted : NightStarted;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void SaveVaue()
